An account stores its TikTok login session as five separate strings plus two sync times, but nothing answers the simple questions callers need: is a session stored at all, when was it last synced, is it too old to trust? Logging an account out also means resetting every field, the login time and the status by hand, and missing one leaves a half-cleared account. I want the account itself to report whether it holds a usable session and how fresh it is, and to forget its session in one step. Saved account data must keep its current shape.

Today the account carries TikTokSessionId, TikTokTargetIdc, TikTokCookieHeader, TikTokCsrfToken and TikTokUserAgent, plus TikTokSessionSyncedAt and TikTokCookieSyncedAt. The only guarantee about them is the one in the summary above TikTokSessionId: EnsureDefaults turns a null string into an empty one. Beyond that the class says nothing about the session as a whole. Every caller that wants to know "is this account logged in" has to pick fields and test them itself. The app already copies these fields one by one into request objects, and one open path resets LastLoginTime to null by hand. That shows how scattered the handling is.

The weakness is that the session is a single concept spread over seven properties with no owner. Different callers will decide differently whether, for example, a stored user agent without a cookie counts as a session. A logout done by hand can easily clear the cookie and forget the CSRF token or the sync time. The model is the right place for that knowledge, because it already owns the defaults and the not-logged-in text "未登录". That text is the Status default, the value EnsureDefaults substitutes for a blank Status, and the value FullDisplayName treats as no username.

I give the model four things. HasTikTokSession is true when a session id or a cookie header is stored. Those two are what actually authenticate. The target IDC, CSRF token and user agent describe a session but cannot stand in for one, so an account holding only a user agent reports no session. TikTokSessionLastSyncedAt returns the later of the two sync times, or whichever one exists, or null. IsTikTokSessionStale takes a maximum age and the current time and answers whether the session should be refreshed. ClearTikTokSession forgets everything at once.

Both computed properties get JsonIgnore. System.Text.Json serializes get-only public properties by default, so without the attribute the saved account JSON would gain two new keys. That would break the requirement that stored data keep its shape. DisplayLabel and FullDisplayName already follow the same pattern, so this matches the file. ClearTikTokSession and IsTikTokSessionStale are methods, so serialization ignores them anyway.

For staleness I pass the current time in rather than reading DateTimeOffset.Now inside. The class does read the clock for the CreatedAt default, but a pure comparison is easier to test and lets a caller check a whole list against one instant. The method returns true when no session is stored, because there is nothing fresh to rely on. It also returns true when a session exists but neither sync time was ever recorded, since its age is unknown and "refresh it" is the safe answer. Otherwise it compares now minus the latest sync time against the limit with a strict greater-than, so a session exactly maxAge old still counts as fresh. A negative maxAge is clamped to zero rather than throwing, which keeps the method total. A sync time in the future, from clock skew, gives a negative age and therefore reads as fresh. I accept that, because throwing or guessing would be worse.

An example with the new lines: TikTokCookieSyncedAt is 10:00, TikTokSessionSyncedAt is 09:00, a cookie header is stored, now is 12:00. TikTokSessionLastSyncedAt gives 10:00. With a maxAge of one hour the age of two hours exceeds it, so IsTikTokSessionStale is true. With a maxAge of three hours it is false. The same account with an empty cookie header and empty session id reports HasTikTokSession false and is stale for any maxAge, whatever its sync times say. Today none of these answers exist on the model at all.

ClearTikTokSession sets the five strings to empty, not null. That keeps the promise in the session summary that readers need no null checks, even between EnsureDefaults calls. It nulls both sync times and LastLoginTime and sets Status back to "未登录". Resetting Status matters. Without it, a caller that checks the status text would still see whatever the last login wrote, even though the credentials are gone. Resetting LastLoginTime matches what the app already does by hand on one path. The method deliberately leaves Id, names, Username, ProxyProfile, RtmpInfo, StreamStatus and WebViewProfilePath alone. Logging out is not deleting the account.

I considered having EnsureDefaults drop sync times whenever no session string is stored, so loaded data would be self-consistent. I decided against it. EnsureDefaults runs on every load, including from the task configuration window, and silently discarding timestamps on load would change what existing callers see. The new staleness check already handles that case correctly, since no session means stale regardless of the times. So EnsureDefaults keeps its present behaviour.

I also considered a single boolean IsLoggedIn derived from Status. Status is free text, though: other code tests it for "已打开" with Contains, and the stream status has been overwritten with English texts elsewhere. Tying login state to status wording would be fragile. The session fields are the real evidence, so the new members read those.

Clearing the session only touches the model. The WebView profile folder under WebViewProfilePath probably still holds browser cookies, so opening the account again may sync a session back in. That is expected, and the summary on ClearTikTokSession says it keeps the profile path rather than promising a full sign-out. The comments that describe behaviour also need updating. The file header gains a sentence about the session helpers. The session-string summary gains a note that clearing empties them and drops both sync times. Status and LastLoginTime get short summaries saying ClearTikTokSession resets them, so a reader of those properties learns of the new writer.

Tests should pin down several cases. HasTikTokSession is false for an account with only a user agent or target IDC, and true with only a cookie header or only a session id. TikTokSessionLastSyncedAt picks the later time when both exist, returns the single time when one exists, and is null when neither exists. IsTikTokSessionStale is true with no session, true with a session but no sync times, false at exactly maxAge, true one tick past it, and behaves as zero for a negative maxAge. After ClearTikTokSession, all five strings are empty and not null, both sync times and LastLoginTime are null, Status is "未登录", and Id, DisplayName, Remark, RtmpInfo and ProxyProfile are unchanged. Serializing an account should produce no HasTikTokSession or TikTokSessionLastSyncedAt key.

Nothing existing changes shape. Every property, alias and static normalizer keeps its name and result, EnsureDefaults is untouched, and the existing calls in the app compile and behave exactly as before.

@@ -5,7 +5,9 @@
  * blanks, strips trailing username suffixes from the display name and remark, gives each account
  * id its own profile folder under the supplied root, and derives status texts from the nested
  * proxy and stream objects. DisplayLabel and FullDisplayName are computed labels built from the
- * same static normalizers and marked JsonIgnore.
+ * same static normalizers and marked JsonIgnore. HasTikTokSession and TikTokSessionLastSyncedAt
+ * summarize the stored login session, IsTikTokSessionStale compares its age against a limit, and
+ * ClearTikTokSession forgets it so the account reads as not logged in again.
  */
 using System.Text.Json.Serialization;
 
@@ -91,6 +93,9 @@
 
     public string Username { get; set; } = string.Empty;
 
+    /// <summary>
+    /// ClearTikTokSession sets this back to the not-logged-in text used as the default here.
+    /// </summary>
     public string Status { get; set; } = "未登录";
 
     public string ProxyName { get; set; } = "未配置网络";
@@ -118,7 +123,8 @@
 
     /// <summary>
     /// EnsureDefaults replaces a null in any of these session strings with an empty string, so
-    /// readers need no null checks.
+    /// readers need no null checks. ClearTikTokSession sets all of them back to empty and drops
+    /// both sync times.
     /// </summary>
     public string TikTokSessionId { get; set; } = string.Empty;
 
@@ -133,6 +139,39 @@
     public DateTimeOffset? TikTokSessionSyncedAt { get; set; }
 
     public DateTimeOffset? TikTokCookieSyncedAt { get; set; }
+
+    /// <summary>
+    /// True when a session id or a cookie header is stored; the target IDC, CSRF token and user
+    /// agent alone are not enough to act as a logged-in account.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTikTokSession =>
+        !string.IsNullOrWhiteSpace(TikTokSessionId) ||
+        !string.IsNullOrWhiteSpace(TikTokCookieHeader);
+
+    /// <summary>
+    /// The later of the two sync times, or null when neither has been recorded.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? TikTokSessionLastSyncedAt
+    {
+        get
+        {
+            if (TikTokSessionSyncedAt is null)
+            {
+                return TikTokCookieSyncedAt;
+            }
+
+            if (TikTokCookieSyncedAt is null)
+            {
+                return TikTokSessionSyncedAt;
+            }
+
+            return TikTokSessionSyncedAt.Value >= TikTokCookieSyncedAt.Value
+                ? TikTokSessionSyncedAt
+                : TikTokCookieSyncedAt;
+        }
+    }
 
     /// <summary>
     /// The LastStreamInfo alias turns an assigned null into a new instance, but this setter does
@@ -150,6 +189,9 @@
 
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.Now;
 
+    /// <summary>
+    /// ClearTikTokSession resets this to null together with the session values.
+    /// </summary>
     public DateTimeOffset? LastLoginTime { get; set; }
 
     public DateTimeOffset? LastOpenedAt { get; set; }
@@ -212,6 +254,45 @@
         return FullDisplayName;
     }
 
+    /// <summary>
+    /// True when no session is stored, when no sync time is recorded, or when the latest sync time
+    /// lies more than maxAge before now. A negative maxAge is treated as zero.
+    /// </summary>
+    public bool IsTikTokSessionStale(TimeSpan maxAge, DateTimeOffset now)
+    {
+        if (!HasTikTokSession)
+        {
+            return true;
+        }
+
+        var syncedAt = TikTokSessionLastSyncedAt;
+        if (syncedAt is null)
+        {
+            return true;
+        }
+
+        var limit = maxAge < TimeSpan.Zero ? TimeSpan.Zero : maxAge;
+        return now - syncedAt.Value > limit;
+    }
+
+    /// <summary>
+    /// Forgets the stored login session: the five session strings become empty, both sync times
+    /// and LastLoginTime become null, and Status returns to the not-logged-in text. Identity,
+    /// names, profile path, proxy and stream settings are kept.
+    /// </summary>
+    public void ClearTikTokSession()
+    {
+        TikTokSessionId = string.Empty;
+        TikTokTargetIdc = string.Empty;
+        TikTokCookieHeader = string.Empty;
+        TikTokCsrfToken = string.Empty;
+        TikTokUserAgent = string.Empty;
+        TikTokSessionSyncedAt = null;
+        TikTokCookieSyncedAt = null;
+        LastLoginTime = null;
+        Status = "未登录";
+    }
+
     public static string NormalizeUsername(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
